A split slide's button text and subheader are fixed when the slide is created, so a slide still says "I'm interested" after the user has registered.

Slide authors should be able to supply texts for the interested state: the attributes `synchronizingButtonContent` and `interestedButtonContent`, and an `interestedSubheader` child element, which is read as text and not loaded as XAML. `ButtonContent` and `SubHeader` should follow the reported status, announce their changes, and return to the initial texts when interest is lost. A missing or empty text falls back to the next suitable one. Existing slides must look as they do today.

The slide already knows whether the user is interested. `SetInterest` stores the reported status in `SplitStatus` and sets `IsUserInterested` to true for `UpToDate` and `Synchronizing`. The texts that invite the user to register do not take part in this. `ButtonContent` and `SubHeader` are get-only properties assigned once in the constructor, so nothing that happens later can reach them.

A concrete case shows the gap. Take a split element with no `buttonContent` attribute, whose subheader is "Tell us if you want this". `FromXml` passes "I'm interested" as the button text. After `SetInterest` with the slide's own id and `UpToDate`, `IsUserInterested` is true, yet `ButtonContent` is still "I'm interested" and `SubHeader` still asks the question. The slide keeps asking for something the user has already done.

The texts have to come from the slide's author, because they depend on the product and on the wording of the rest of the slide. The button text is already an attribute and the subheader is already a child element, so I keep that division. `synchronizingButtonContent` and `interestedButtonContent` become attributes, and `interestedSubheader` becomes a child element. The public constants for these names sit beside `ButtonContentTag`.

One alternative is to add separate properties for the interested texts and let the view choose between them. That would spread the rule over every view that shows a split slide, and each would have to repeat the fallbacks. I prefer to let `ButtonContent` and `SubHeader` themselves carry the text that applies now. A view that binds to these names probably needs no change, although I still have to check that its bindings are not one-time.

The authored texts and the texts currently on show must be kept apart. If `SetInterest` simply overwrote `ButtonContent`, the initial wording would be gone when interest is lost again. I therefore keep the authored values in readonly fields and the current values in two ordinary fields. The constructor sets the current values to the initial texts, so a new slide shows what it shows today.

The choice depends on `IsUserInterested` first and looks at `SplitStatus` only afterwards. Working from the status alone would be fragile, because a new slide has whatever status is the enum's default value, and nobody has reported that value. The class already derives interest in `SetInterest`, and the texts should agree with that answer and not form a second opinion.

While the user counts as interested, `Synchronizing` selects the synchronizing button text. If that is missing, the interested text is used, and then the initial one. `UpToDate` selects the interested text and falls back to the initial one. Falling back from synchronizing to interested is consistent with the present rule, which already treats `Synchronizing` as interest. The subheader has a single interested variant, which applies to both statuses.

With the earlier example, suppose the author adds `interestedButtonContent` with "You're on the list" and an `interestedSubheader` of "We'll let you know". A matching `Synchronizing` report now gives "You're on the list", because no synchronizing text exists, and the subheader becomes "We'll let you know". `UpToDate` leaves both texts as they are. A later `Unknown` makes `IsUserInterested` false, and both texts return to "I'm interested" and "Tell us if you want this".

I treat an empty text as missing when choosing a fallback. An author who leaves an interested attribute empty most likely does not want a blank button. It also means the result does not depend on whether `TryGetChildValue` returns null or an empty string for an absent child, which I would otherwise have to check. The initial texts are not filtered in this way, so an empty `buttonContent` still gives an empty button text, as it does now.

The new child element needs one more change in `FromXml`. Every child that is not a bullet and not one of the known text elements is loaded as a XAML object graph, and a load exception propagates out of the method. Without an exclusion, `interestedSubheader` would be passed to that loader as well as being read as text. I add its name to the condition that already excludes the header, subheader and headline elements.

The order of notifications matters to handlers. I update the texts after `SplitStatus` and `IsUserInterested` have been set, so a handler for either text sees the status and the interest that the text was chosen from. Both text setters raise a change only when the value differs. A slide without any interested texts therefore raises no additional notifications at all.

The counter in `SetInterest` suggests that a handler may call it again during a broadcast. For that reason the texts are chosen from the current property values and not from the `status` argument. `SubHeader` also reads `IsUserInterested` only after `ButtonContent` has been assigned. If a handler for the button text reports a new status, the subheader then follows that newer state and not the one from before the nested call.

Existing callers should not notice the new constructor parameters, because they come last and default to null. Slides are created from XML through `SplitSlide.FromXml(childElement, dataReleaseId)`, whose signature does not change. The register-interest button reports `Unknown` and `Activity` through `SetInterest`. Neither status counts as interest, so both select the initial texts.

Tests should pin down the sequence `Synchronizing`, `UpToDate`, `Unknown` on a slide with all three new texts, checking both properties and the names of the raised changes. A second slide with only `interestedButtonContent` should cover the fallback during `Synchronizing`. A third with none of the new texts should keep its texts and raise no change for them. Finally, a call with another id should change nothing, and `interestedSubheader` should not appear in `ContentElements`.

@@ -2,8 +2,9 @@
  * A slide with a background image, header texts, mixed content elements and a register-interest
  * button whose state follows broadcasts for one release id. FromXml splits a split element's
  * children into bullets, header texts and raw XAML objects, and stores the given release id as Id.
- * SetInterest is the only way SplitStatus and IsUserInterested change. It ignores calls for other
- * ids and derives interest from the reported status.
+ * SetInterest is the only way SplitStatus, IsUserInterested, ButtonContent and SubHeader change. It
+ * ignores calls for other ids, derives interest from the reported status and picks the texts that
+ * go with it. A slide without texts for the interested state keeps its initial texts throughout.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,34 @@
         public const string SubHeaderTag = "subheader";
         public const string ShowInterestButtonTag = "showRegisterInterestButton";
         public const string ButtonContentTag = "buttonContent";
+        /// <summary>
+        /// Attribute with the button text shown while the registration is being synchronized.
+        /// </summary>
+        public const string SynchronizingButtonContentTag = "synchronizingButtonContent";
+        /// <summary>
+        /// Attribute with the button text shown once the user is interested.
+        /// </summary>
+        public const string InterestedButtonContentTag = "interestedButtonContent";
+        /// <summary>
+        /// Child element with the subheader shown once the user is interested.
+        /// </summary>
+        public const string InterestedSubHeaderTag = "interestedSubheader";
         public const string DefaultHeadline = "Product Updates";
 
         private bool _isUserInterested;
         private SynchronizationStatus _status;
+
+        // The texts as authored. They are kept so that the initial ones can be restored.
+        private readonly string _initialButtonContent;
+        private readonly string _synchronizingButtonContent;
+        private readonly string _interestedButtonContent;
+        private readonly string _initialSubHeader;
+        private readonly string _interestedSubHeader;
+
+        // The texts currently on show, chosen by UpdateInterestTexts.
+        private string _buttonContent;
+        private string _subHeader;
+
         /// <summary>
         /// Nesting counter for SetInterest. The try/finally keeps it balanced even if a handler
         /// throws.
@@ -46,7 +71,10 @@
             string subHeader,
             string buttonContent,
             string id,
-            bool showInterestButton = false)
+            bool showInterestButton = false,
+            string synchronizingButtonContent = null,
+            string interestedButtonContent = null,
+            string interestedSubHeader = null)
             : base(imageUri, headline)
         {
             ExceptionHelpers.ThrowIfNull(id, nameof(id));
@@ -54,8 +82,14 @@
             Header = header;
             // The content is copied into an array, and null gives an empty array.
             ContentElements = (elements != null ? elements.ToArray() : null) ?? EmptyArray<object>.Instance;
-            ButtonContent = buttonContent;
-            SubHeader = subHeader;
+            _initialButtonContent = buttonContent;
+            _synchronizingButtonContent = synchronizingButtonContent;
+            _interestedButtonContent = interestedButtonContent;
+            _initialSubHeader = subHeader;
+            _interestedSubHeader = interestedSubHeader;
+            // A new slide shows its initial texts until SetInterest reports interest.
+            _buttonContent = buttonContent;
+            _subHeader = subHeader;
             ShowInterestButton = showInterestButton;
         }
 
@@ -65,9 +99,39 @@
 
         public IEnumerable ContentElements { get; }
 
-        public string ButtonContent { get; }
-
-        public string SubHeader { get; }
+        /// <summary>
+        /// The button text for the current interest state. Change notification is raised only when
+        /// the text actually changes.
+        /// </summary>
+        public string ButtonContent
+        {
+            get => _buttonContent;
+            private set
+            {
+                if (_buttonContent != value)
+                {
+                    _buttonContent = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ButtonContent)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subheader for the current interest state. Change notification is raised only when
+        /// the text actually changes.
+        /// </summary>
+        public string SubHeader
+        {
+            get => _subHeader;
+            private set
+            {
+                if (_subHeader != value)
+                {
+                    _subHeader = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SubHeader)));
+                }
+            }
+        }
 
         public bool ShowInterestButton { get; }
 
@@ -119,11 +183,19 @@
                 var buttonContent = QuadeRex.XmlHelper.GetAttributeAsString(
                     element, ButtonContentTag);
 
+                var synchronizingButtonContent = QuadeRex.XmlHelper.GetAttributeAsString(
+                    element, SynchronizingButtonContentTag);
+
+                var interestedButtonContent = QuadeRex.XmlHelper.GetAttributeAsString(
+                    element, InterestedButtonContentTag);
+
                 var headline = TryGetChildValue(element, HeadlineElementTag);
 
                 var header = TryGetChildValue(element, HeaderTag);
 
                 var subHeader = TryGetChildValue(element, SubHeaderTag);
+
+                var interestedSubHeader = TryGetChildValue(element, InterestedSubHeaderTag);
 
                 var elements = new List<object>();
 
@@ -138,6 +210,7 @@
                     }
                     else if (!(childElement.Name.LocalName == HeaderTag
                                || childElement.Name.LocalName == SubHeaderTag
+                               || childElement.Name.LocalName == InterestedSubHeaderTag
                                || childElement.Name.LocalName == HeadlineElementTag))
                     {
                         // Any other child is loaded as a XAML object graph and wrapped in RawXaml.
@@ -157,7 +230,10 @@
                     subHeader,
                     buttonContent ?? "I'm interested",
                     dataReleaseId ?? string.Empty,
-                    showInterestButton);
+                    showInterestButton,
+                    synchronizingButtonContent,
+                    interestedButtonContent,
+                    interestedSubHeader);
             }
 
             return null;
@@ -178,11 +254,41 @@
                 SplitStatus = status;
                 IsUserInterested = status == SynchronizationStatus.UpToDate
                                    || status == SynchronizationStatus.Synchronizing;
+                UpdateInterestTexts();
             }
             finally
             {
                 _isReactingToBroadcast--;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state for each text separately, because a handler for the first change
+        /// may call SetInterest again.
+        /// </summary>
+        private void UpdateInterestTexts()
+        {
+            ButtonContent = ChooseButtonContent();
+            SubHeader = IsUserInterested
+                ? TextOrFallback(_interestedSubHeader, _initialSubHeader)
+                : _initialSubHeader;
+        }
+
+        private string ChooseButtonContent()
+        {
+            if (!IsUserInterested)
+                return _initialButtonContent;
+
+            var interestedContent = TextOrFallback(_interestedButtonContent, _initialButtonContent);
+
+            return SplitStatus == SynchronizationStatus.Synchronizing
+                ? TextOrFallback(_synchronizingButtonContent, interestedContent)
+                : interestedContent;
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
